An application context is only visible as Current on the thread that registered it. Code that hands part of its work to a worker thread finds no context there and has no supported way to supply one. Add a public instance method AttachToCurrentThread that makes an existing context current on the calling thread until the returned IDisposable is disposed. It should throw InvalidOperationException if a different context is already current there.

The slot behind the current context, s_Current, is marked [ThreadStatic], so each thread has its own copy and a new thread starts with null. The comment above the field says that the main thread is the likely place but that this is not enforced, so running elsewhere is meant to be possible. What is missing is a way to bring an existing context along. If the main thread has context A and starts a worker, the worker reads null, even though its work belongs to A. Contexts such as GlobalSearchIndexer probably do the kind of work that someone would want to move to a worker.

Dropping [ThreadStatic] would make A visible everywhere, but it would also let independent threads interfere with each other, and TemporarilyReset would then blank the context for every thread at once. I prefer an explicit opt-in that follows the shape TemporarilyReset already has: change the slot, then return an IDisposable built with OnDispose.Invoke that undoes the change. An instance method fits because the caller must already hold the context it wants to share.

I do not want to copy the undo step of TemporarilyReset, though. That one writes the captured value back unconditionally, whatever the slot holds by then. For an attachment, the handle should clear the slot only if it still holds the attached context, so that a context registered later on that thread is not wiped. If the context was already current when the method was called, the handle must do nothing. Otherwise a nested attachment, or one made on the registering thread, would end a registration it did not start.

With the new method, a worker whose slot is null calls A.AttachToCurrentThread(), reads A from Current, and reads null again after disposing the handle. On a thread where A is already current, the same call succeeds and A stays current after the handle is disposed. On a thread where a different context B is current, the call throws InvalidOperationException and B stays in place. I throw even if B has the same type as A, because silently leaving B there would give the caller a context it did not ask for. TemporarilyReset remains the way to make room first when replacing B is intended.

Two limits follow from the slot being per thread, and the documentation has to state them. The handle must be disposed on the thread that attached, because disposing it elsewhere acts on that other thread's slot and could clear A there. It must also be disposed before the context itself, since a worker's slot is out of reach from any other thread. Tests should pin down the null, same-context and different-context cases on a separate thread, the nested attachment, and that the registering thread still sees A after a worker has detached.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// everything is thread local here.  This is very likely to run in the main thread (but this is not mandatory, the code simply
-        /// doesn't enforce it)
+        /// doesn't enforce it).
+        /// Another thread doesn't see the context unless it calls <see cref="AttachToCurrentThread"/>.
         /// </summary>
         [ThreadStatic]
         static ApplicationContext s_Current;
@@ -84,5 +85,33 @@
             s_Current = null;
             return OnDispose.Invoke(() => s_Current = current);
         }
+
+        /// <summary>
+        /// Makes this context the <see cref="Current"/> context of the calling thread until the returned object
+        /// is <see cref="IDisposable.Dispose"/>d.
+        /// Designed for worker threads, which start without any context even when they work on behalf of one.
+        /// </summary>
+        /// <remarks>
+        /// The returned object must be disposed on the thread which called this method, and before the context
+        /// itself is disposed: a context cannot be unregistered from another thread.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A different context is already active on the calling thread.
+        /// </exception>
+        public IDisposable AttachToCurrentThread()
+        {
+            var alreadyCurrent = s_Current == this;
+            if (s_Current != null && !alreadyCurrent)
+                throw new InvalidOperationException(string.Format("It is already an application context {0} active. Cannot attach the context {1}", s_Current, this));
+
+            s_Current = this;
+            return OnDispose.Invoke(() =>
+            {
+                // A context which was current before the call stays current, and a context
+                // registered in the meantime is left alone.
+                if (!alreadyCurrent && s_Current == this)
+                    s_Current = null;
+            });
+        }
     }
 }
